The draft alcohol list always shows opened containers in whatever order the alcohol service returns them. With many kegs open, an operator cannot bring the list into alphabetical order by product, line it up by marking code, or gather the fiscalized containers apart from those not yet written off. The list needs sorting by product name, by marking code and by write-off state. Choosing the same sort again should reverse it, and the operator should be able to go back to the original order. Sorting must work together with the status filter and the search text, and it must survive a reload of the list.

Today the view model keeps a master list, allContainers, in the order that GetOpenedContainers yields them. ApplyFilter clears Containers and walks that list, skipping items that fail MatchesFilter or MatchesSearch, and adds the rest one by one. The bound collection therefore always mirrors the service's order. Nothing in the class lets the user influence that order. The filter and search state each have their own properties and commands, but ordering has neither.

The cause is simple: ApplyFilter is the single place that decides what goes into Containers, and it has no ordering step. So the natural home for sorting is inside ApplyFilter, after the filter and search checks. Every path that already rebuilds the list then keeps the sort without extra work. That covers Initialize, a changed SearchText through OnSearchTextChanged, and a changed SelectedFilter through OnSelectedFilterChanged. If I sorted allContainers in place instead, the "original order" could never be restored without reloading. A reload would also put it back into service order and silently drop the user's choice. Sorting only the matches keeps the master list untouched.

For the sort state I look at the two existing patterns in the class. SearchText and SelectedFilter use the toolkit's ObservableProperty, and their partial hooks rerun ApplyFilter. NoActiveContainers and NothingFound are plain properties with private setters whose notifications are raised by hand. The sort has two pieces of state, an order and a direction, and one user action often changes both. Picking a new order resets the direction to ascending. If both were generated observable properties, each hook would call ApplyFilter, and the list would be rebuilt twice with a half-applied state in between. So I follow the hand-notified pattern: SortOrder and SortDescending get private setters. One private ChangeSort method updates both, raises all related notifications and calls ApplyFilter exactly once. Changing order and direction through ObservableProperty backing fields would also mean writing the generated fields directly. The constructor does that only for an initial value, and I don't want it as a runtime technique.

The orders I can offer are limited to what the item view model exposes and the file already reads. These are ProductName, Container.MarkingCode, Container.MarkingCodeStatus and Container.FirstFiscalReceiptNumber. Product name and marking code are obvious keys. For status, the only value this class knows by name is MarkingCodeStatus.Fiscalized. MatchesFilter already splits the world into "Fiscalized" and "everything else". Sorting by the raw enum value would depend on declaration order in another file, which the user never sees. So the status order uses the same two-way split. The key is whether the status equals Fiscalized, and with Comparer<bool>.Default, false comes before true. Ascending then means containers not written off first and fiscalized ones last, which matches the meaning of the existing NotWrittenOff filter. I leave the receipt number out. It is nullable, and a sort on it would need a separate rule for missing values, with little benefit.

The comparers differ on purpose. Product names are human text shown to the operator, so StringComparer.CurrentCultureIgnoreCase puts them in the alphabetical order of the terminal's language. Ordinal comparison would scatter mixed-case or non-Latin names by code point. Marking codes are machine identifiers, so StringComparer.Ordinal is correct and cheaper. The search keeps using OrdinalIgnoreCase because it is a substring test, not an ordering, and I don't touch it.

For the sort itself I use LINQ's OrderBy and OrderByDescending through a small generic helper that takes a key selector and a comparer and picks the direction from SortDescending. Both LINQ sorts are stable. Items with equal keys, for example two kegs of the same product, keep the relative order the service gave them. List.Sort would be unstable and could shuffle equal rows on every rebuild, so the list would jump while the user types a search. SortItems maps each order to the helper call. For None it returns the sequence unchanged, which is exactly today's behaviour.

The toggle rule lives in ChangeSort. Choosing the active order again flips SortDescending. Choosing a different order sets it and resets the direction to ascending. None is the reset. It forces SortDescending back to false, so the invariant "descending is false while unsorted" holds. If the list is already unsorted, ChangeSort returns early without rebuilding. That mirrors the existing hook comment, which says reselecting the current filter skips the rebuild, and it keeps that comment true in spirit for sorting as well. For every other call, the six notifications go out: SortOrder, SortDescending and the four IsSort flags. Buttons bound to those flags then update in the same way IsFilterAll and its siblings do.

The commands are SortByProductName, SortByMarkingCode, SortByStatus and ResetSort, each a one-line relay command that calls ChangeSort. The generated command names will be SortByProductNameCommand and so on. The view binds to those names, so they are deliberately plain. The enum with None, ProductName, MarkingCode and Status is nested in the view model, so the feature stays in this file. Its default value, None, makes a freshly constructed view model behave exactly as today. The view model is registered as transient, so each new instance starts unsorted. Repeated Initialize calls on the same instance keep the chosen sort, because Initialize only clears allContainers and calls ApplyFilter.

A concrete example: suppose the service returns three containers in this order. First "Vodka" with marking code "02", not fiscalized. Then "Ale" with code "01", fiscalized. Then "beer" with code "03", not fiscalized. Today Containers always shows Vodka, Ale, beer. After SortByProductName it shows Ale, beer, Vodka, since case is ignored and "beer" falls between the other two. Pressing it again shows Vodka, beer, Ale. SortByMarkingCode gives Ale, Vodka, beer by codes "01", "02", "03". SortByStatus gives Vodka, beer, Ale: the two non-fiscalized rows keep their service order because the sort is stable, and the fiscalized Ale comes last. ResetSort returns to Vodka, Ale, beer.

Combining with the filter: with SelectedFilter at NotWrittenOff and the product-name sort active, ApplyFilter first drops Ale, then orders the remaining two as beer, Vodka. Typing "vod" as search text reruns ApplyFilter through the hook and leaves only Vodka, still under the same sort. The NoActiveContainers and NothingFound flags are computed after the rebuild from allContainers.Count and Containers.Count. Sorting never changes how many items match, so those flags behave exactly as before.

Inside ApplyFilter I collect matches into a temporary list first and then add the sorted sequence to Containers. Containers is still cleared at the top, and items are still added one at a time, so the view sees the same kind of collection notifications as today. Only the order of the Add calls changes. The header comment at the top of the file describes ApplyFilter's job and what triggers it. It becomes incomplete once sorting exists, so I extend it to mention the ordering step and the sort commands as a trigger. The comment on the two flags stays accurate as written.

Things a test should pin down: with SortOrder None the order equals the service order. Each order sorts ascending on first selection and descending on the second. Switching orders resets to ascending. ResetSort clears SortDescending, and a second ResetSort raises no notifications and does not rebuild. Equal keys keep service order in both directions. Sorting applies to the filtered and searched subset and survives a later filter change, a search change and a second Initialize. The status sort places every Fiscalized container after all others when ascending.

Nothing outside the class needs to change for existing behaviour. The settings view model still assigns ShowKeyboardRequested and exposes this instance, and both remain as they are. The view can add sort buttons bound to the new commands and IsSort flags whenever it is ready. Until then, the list behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs the draft alcohol list. Initialize loads the opened containers, pairs each with a product
  * name from the nomenclature and stores them in a master list. ApplyFilter rebuilds the bound
- * Containers collection from that list using the status filter and the trimmed search text. It
- * reruns whenever SearchText or SelectedFilter changes through their generated setters. Search
+ * Containers collection from that list using the status filter and the trimmed search text, then
+ * orders the matches by the chosen sort. It reruns whenever SearchText or SelectedFilter changes
+ * through their generated setters and after every sort command that changes the order. Search
  * text comes from an external keyboard reached through ShowKeyboardRequested.
  */
 using System;
@@ -74,6 +75,26 @@
 
         public bool IsFilterFiscalized => SelectedFilter == MarkingCodeFilter.Fiscalized;
 
+        /// <summary>
+        /// The order applied to the filtered list. None keeps the order in which the service
+        /// returns the opened containers. Like the flags above, these are plain properties, so
+        /// ChangeSort raises their change notifications by hand.
+        /// </summary>
+        public DraftAlcoholSortOrder SortOrder { get; private set; }
+
+        /// <summary>
+        /// Reverses the chosen order. It is always false while SortOrder is None.
+        /// </summary>
+        public bool SortDescending { get; private set; }
+
+        public bool IsSortNone => SortOrder == DraftAlcoholSortOrder.None;
+
+        public bool IsSortByProductName => SortOrder == DraftAlcoholSortOrder.ProductName;
+
+        public bool IsSortByMarkingCode => SortOrder == DraftAlcoholSortOrder.MarkingCode;
+
+        public bool IsSortByStatus => SortOrder == DraftAlcoholSortOrder.Status;
+
         [RelayCommand]
         private void Initialize()
         {
@@ -162,6 +183,63 @@
             SelectedFilter = MarkingCodeFilter.Fiscalized;
         }
 
+        [RelayCommand]
+        private void SortByProductName()
+        {
+            ChangeSort(DraftAlcoholSortOrder.ProductName);
+        }
+
+        [RelayCommand]
+        private void SortByMarkingCode()
+        {
+            ChangeSort(DraftAlcoholSortOrder.MarkingCode);
+        }
+
+        [RelayCommand]
+        private void SortByStatus()
+        {
+            ChangeSort(DraftAlcoholSortOrder.Status);
+        }
+
+        [RelayCommand]
+        private void ResetSort()
+        {
+            ChangeSort(DraftAlcoholSortOrder.None);
+        }
+
+        private void ChangeSort(DraftAlcoholSortOrder order)
+        {
+            if (order == DraftAlcoholSortOrder.None)
+            {
+                // Resetting an already unsorted list changes nothing, so the rebuild is skipped
+                // just as it is for reselecting the current filter.
+                if (SortOrder == DraftAlcoholSortOrder.None) return;
+
+                SortOrder = DraftAlcoholSortOrder.None;
+                SortDescending = false;
+            }
+            else if (SortOrder == order)
+            {
+                // Choosing the active order again flips its direction.
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                // A newly chosen order always starts ascending.
+                SortOrder = order;
+                SortDescending = false;
+            }
+
+            OnPropertyChanged(nameof(SortOrder));
+            OnPropertyChanged(nameof(SortDescending));
+            OnPropertyChanged(nameof(IsSortNone));
+            OnPropertyChanged(nameof(IsSortByProductName));
+            OnPropertyChanged(nameof(IsSortByMarkingCode));
+            OnPropertyChanged(nameof(IsSortByStatus));
+
+            ApplyFilter();
+        }
+
         private void ApplyFilter()
         {
             Containers.Clear();
@@ -170,11 +248,20 @@
             // no search.
             var search = SearchText.Trim();
 
+            var matches = new List<DraftAlcoholItemViewModel>();
+
             foreach (var item in allContainers)
             {
                 if (!MatchesFilter(item)) continue;
                 if (!string.IsNullOrEmpty(search) && !MatchesSearch(item, search)) continue;
 
+                matches.Add(item);
+            }
+
+            // Sorting runs after filtering, so it only orders the rows that are shown and leaves
+            // the master list in service order.
+            foreach (var item in SortItems(matches))
+            {
                 Containers.Add(item);
             }
 
@@ -208,6 +295,32 @@
                 || (item.Container.FirstFiscalReceiptNumber?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
+        private IEnumerable<DraftAlcoholItemViewModel> SortItems(IEnumerable<DraftAlcoholItemViewModel> items)
+        {
+            // Product names are compared by the current culture so they fall into alphabetical
+            // order for the terminal's language; marking codes are machine codes and compare
+            // ordinally. The status order puts containers that are not written off before
+            // fiscalized ones, matching the split used by MatchesFilter.
+            return SortOrder switch
+            {
+                DraftAlcoholSortOrder.ProductName => OrderItems(items, item => item.ProductName, StringComparer.CurrentCultureIgnoreCase),
+                DraftAlcoholSortOrder.MarkingCode => OrderItems(items, item => item.Container.MarkingCode, StringComparer.Ordinal),
+                DraftAlcoholSortOrder.Status => OrderItems(items, item => item.Container.MarkingCodeStatus == MarkingCodeStatus.Fiscalized, Comparer<bool>.Default),
+                _ => items
+            };
+        }
+
+        private IEnumerable<DraftAlcoholItemViewModel> OrderItems<TKey>(
+            IEnumerable<DraftAlcoholItemViewModel> items,
+            Func<DraftAlcoholItemViewModel, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            // Both LINQ sorts are stable, so rows with equal keys keep the service order.
+            return SortDescending
+                ? items.OrderByDescending(keySelector, comparer)
+                : items.OrderBy(keySelector, comparer);
+        }
+
         /// <summary>
         /// The toolkit calls these hooks only when the value actually changes, so selecting the
         /// current filter again skips the rebuild.
@@ -215,5 +328,16 @@
         partial void OnSearchTextChanged(string value) => ApplyFilter();
 
         partial void OnSelectedFilterChanged(MarkingCodeFilter value) => ApplyFilter();
+
+        /// <summary>
+        /// The orders the draft list can be shown in. None, the default, keeps the service order.
+        /// </summary>
+        public enum DraftAlcoholSortOrder
+        {
+            None,
+            ProductName,
+            MarkingCode,
+            Status
+        }
     }
 }
